When the app comes back to the home screen with a sync overdue, the check freezes the calling thread for two seconds. If both the incremental and the full sync are overdue, it starts the incremental one first, so the full one is either refused or runs alongside it.

The check should return without blocking and start at most one sync, preferring the full one, with the overdue incremental following one cycle later. The two-second pause should precede either kind. Repeated checks during the pause must not start a second sync, and none should start if the screen has closed by then.

ValidateAndResetSync does two jobs in a single pass: it measures how long ago each kind of sync ran, and it starts a sync the moment it finds one overdue. The incremental check comes first and acts at once. The full check comes afterwards and has to live with whatever the first one has just set going. Most of the awkwardness follows from that order.

The most visible symptom is Thread.Sleep(2000) in the incremental branch. It runs on whichever thread called the method. The lifecycle code calls it with true on resume, and the drawer and back stack code call it with false, so this is probably the UI thread nearly every time. A user who returns after a long break therefore faces a frozen screen for two seconds.

The second symptom appears when both syncs are overdue. Take a last incremental sync 40 minutes ago and a last full sync 25 hours ago. Under the present lines the incremental elapsed time is 2,400,000 ms, which exceeds the thirty-minute cycle that m30MinNextIncrementalSyncRepeatTime is named for. The thread sleeps, and PerformIncrementalSync(true, 0) is called if nothing is running. The full check then sees 90,000,000 ms, which is more than 24 hours, and looks at IsSyncPerformingStatus.

What happens next depends on how quickly that status reflects the incremental sync that has just started. If it is already set, the full sync is refused with the "Cannot perform full download" message and nothing in that branch schedules another attempt. If it is not yet set, PerformFullSync(true) starts alongside the incremental one. Neither result is wanted: the larger, older debt should be settled first, and only one sync should be running.

So I separate deciding from starting. ValidateAndResetSync keeps its signature and its timer branches, but an overdue sync now only sets isIncrementalSyncDue or isFullSyncDue. Once both checks are finished, a single call to StartOverdueSync receives both answers. With the example values both flags are true, the method returns straight away, and after the pause only PerformFullSync(true) runs.

I considered simply swapping the two checks so that the full one comes first. That would fix the priority but leave the incremental branch relying on a status flag that may lag behind, and the sleep would still be there. Choosing once, with both answers in hand, means no second start from the same check has to be suppressed by a flag.

For the pause I use await Task.Delay in a private async void method. Posting to a Handler would also avoid blocking, but it would always move the work to the looper that Handler is bound to, whereas await resumes in the caller's synchronization context when there is one. The public method stays a plain void, so every caller compiles and behaves as before apart from no longer being held up. Because nobody can observe an exception from an async void method, its whole waiting and starting part sits in a try block that logs at FATAL, as the surrounding code does.

The pause itself stays at 2000 ms. It presumably gives a sync that is just starting time to show up in IsSyncPerformingStatus, and that reason applies equally to a full sync. Today a full sync that is overdue on its own starts without any wait; from now on it waits the same two seconds. That is a small delay for a background download, and it leaves one path instead of two.

Giving up the blocking sleep opens a gap that the sleep used to close by accident. While the thread was held, no further check could run on it. With a delay, a resume followed quickly by a drawer action can request two starts inside the same two seconds, and both could pass the busy check. The field mIsOverdueSyncStarting covers that: a second request returns at once while the first is waiting, and the finally block clears the field on every way out. A plain field should be enough, since the callers are probably all on the UI thread.

The other new possibility is that the screen closes during the pause. After the delay I check IsFinishing and IsDestroyed and start nothing if either is true. The recorded sync times are not touched by this, so the next check still finds the sync overdue and can act on it.

Skipping the incremental sync in favour of the full one must not lose it. Whether a finished full sync arms the incremental alarm is something I cannot assume, so before calling PerformFullSync I arm the incremental alarm for one repeat cycle, but only when the incremental was itself overdue. Doing it before the start means that any incremental alarm the sync code sets later should take precedence, probably because initiateSyncTimer keeps one alarm per sync type. If the incremental was not overdue, its existing timer branch has already handled it under isReset.

The full check keeps its own try block, and that matters more now. If reading the last full sync time throws, isFullSyncDue stays false, the error is logged, and an overdue incremental sync still starts. The mIsNewLaunch condition still wraps both decisions, so on a new launch neither flag is set and nothing is started from here. When a sync is already running after the pause, the outcome is the same as today: the matching "Sync already in progress" message and no start. One logging detail shifts: the "Started Performing 24 hr download." line is now written only after the busy check has passed.

The elapsed time calculation occurs three times, each with its own flip of a negative difference. Since the start decision now rests entirely on these numbers, I put it into GetElapsedMilliseconds, which uses Math.Abs, and let ResetSync use it too. A last sync time three hours ahead of the clock still counts as 10,800,000 ms, exactly as the sign flip gives now, and the comment explaining the clock change moves to the helper.

A test should pin down the choice for each combination of overdue flags: both overdue starts one full sync, no incremental one, and arms the incremental alarm; only the incremental overdue starts just that; neither starts nothing. It should also show that the call returns before the pause is over, that two calls in quick succession yield one start, that a running sync prevents any start, and that finishing the activity during the pause does as well. A failure while reading the full sync time should still leave the overdue incremental sync to start.

@@ -35,6 +35,15 @@
 {
     public partial class HomeActivity : BaseActivity, ITakeAction, AndroidX.Fragment.App.FragmentManager.IOnBackStackChangedListener
     {
+        #region Overdue Sync Fields
+        // Pause in milliseconds before an overdue sync is started, so that a sync that is just
+        // starting elsewhere has time to report itself as running.
+        private const int OVERDUE_SYNC_START_DELAY = 2000;
+
+        // True while an overdue sync waits for its pause to end.
+        private bool mIsOverdueSyncStarting = false;
+        #endregion
+
         #region Methods
         private string LogNetworkStatus()
         {
@@ -107,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between the given sync time and now. A sync time later than the current
+        /// clock, for example after the device clock was changed, gives a negative difference. It
+        /// is taken as an absolute value so the elapsed-time comparisons still work.
+        /// </summary>
+        private static double GetElapsedMilliseconds(DateTime lastSyncTime)
+        {
+            return Math.Abs(DateTime.Now.Subtract(lastSyncTime).TotalMilliseconds);
+        }
+
         public void ResetSync(Boolean isReset)
         {
             try
@@ -124,16 +143,7 @@
                             var lastFullSyncTime = oSyncManager.GetLastFullSyncTime();
                             if (lastFullSyncTime != null)
                             {
-                                var currentTime = DateTime.Now;
-                                var millisec = currentTime.Subtract(lastFullSyncTime.Value).TotalMilliseconds;
-                                // A last-sync time later than the current clock, for example after
-                                // the device clock was changed, gives a negative difference. It is
-                                // taken as an absolute value so the elapsed-time comparison still
-                                // works.
-                                if (millisec < 0)
-                                {
-                                    millisec = millisec * -1;
-                                }
+                                var millisec = GetElapsedMilliseconds(lastFullSyncTime.Value);
 
                                 // Example: if the last full sync was 25 hours ago, that is more
                                 // than 24 hours, so a full sync runs now. If it was 10 hours ago,
@@ -193,35 +203,22 @@
                 {
                     if (oSyncManager != null)
                     {
+                        // Both syncs are checked before either is started, so that only one of
+                        // them runs when both are overdue.
+                        bool isIncrementalSyncDue = false;
+                        bool isFullSyncDue = false;
                         var lastIncrementalSyncTime = oSyncManager.GetLastIncrementalSyncTime();
                         if (lastIncrementalSyncTime != null)
                         {
-                            var currentTime = DateTime.Now;
-                            var millisec = currentTime.Subtract(lastIncrementalSyncTime.Value).TotalMilliseconds;
+                            var millisec = GetElapsedMilliseconds(lastIncrementalSyncTime.Value);
                             // Both elapsed-time checks are skipped for a new launch, leaving the
                             // scheduling to ResetSync.
                             if (!mIsNewLaunch)
                             {
-                                if (millisec < 0)
-                                {
-                                    millisec = millisec * -1;
-                                }
-
                                 if (millisec > m30MinNextIncrementalSyncRepeatTime)
                                 {
                                     App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "SyncLog:ValidateAndResetSync Invoked Incremental Sync:isreset: " + isReset.ToString(), "newlaunch: " + mIsNewLaunch.ToString(), LogNetworkStatus());
-                                    // This blocks the calling thread for 2 seconds before checking
-                                    // whether a sync is already running. If this is called from
-                                    // the UI thread, the UI is frozen for that time.
-                                    Thread.Sleep(2000);
-                                    if (!App.Container.Resolve<ISyncManager>().IsSyncPerformingStatus)
-                                    {
-                                        PerformIncrementalSync(true, 0);
-                                    }
-                                    else
-                                    {
-                                        App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "Sync already in progress. Cannot perform incremental download,");
-                                    }
+                                    isIncrementalSyncDue = true;
                                 }
                                 else
                                 {
@@ -244,28 +241,12 @@
                             var lastFullSyncTime = oSyncManager.GetLastFullSyncTime();
                             if (lastFullSyncTime != null)
                             {
-                                var currentTime = DateTime.Now;
-                                var millisec = currentTime.Subtract(lastFullSyncTime.Value).TotalMilliseconds;
+                                var millisec = GetElapsedMilliseconds(lastFullSyncTime.Value);
                                 if (!mIsNewLaunch)
                                 {
-                                    if (millisec < 0)
-                                    {
-                                        millisec = millisec * -1;
-                                    }
                                     if (millisec > m24HrNextFullSyncTime)
                                     {
-                                        App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "SyncLog:Started Performing 24 hr download.", LogNetworkStatus());
-                                        if (!App.Container.Resolve<ISyncManager>().IsSyncPerformingStatus)
-                                        {
-                                            App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "HomeActivity_ValidateAndResetSync SyncLog:Performing full sync is started.");
-                                            PerformFullSync(true);
-                                            App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "HomeActivity_ValidateAndResetSync SyncLog:Performing full sync is completed.");
-                                            SetCheckForAppUpdates(true, "PerformFullSync_ValidateAndResetSync");
-                                        }
-                                        else
-                                        {
-                                            App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "Sync already in progress. Cannot perform full download,");
-                                        }
+                                        isFullSyncDue = true;
                                     }
                                     else
                                     {
@@ -285,6 +266,12 @@
                             App.Container.Resolve<ILogger>().Log(LogLevel.FATAL, e, "ValidateAndResetSync");
                         }
 
+                        // If the full-sync check failed, an overdue incremental sync still starts.
+                        if (isFullSyncDue || isIncrementalSyncDue)
+                        {
+                            StartOverdueSync(isFullSyncDue, isIncrementalSyncDue);
+                        }
+
                     }
                 }
 
@@ -292,6 +279,62 @@
             catch (Exception e)
             {
                 App.Container.Resolve<ILogger>().Log(LogLevel.FATAL, e, "ValidateAndResetSync");
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one overdue sync after a short pause that does not block the caller. A
+        /// full sync takes precedence over an incremental one.
+        /// </summary>
+        private async void StartOverdueSync(Boolean isFullSyncDue, Boolean isIncrementalSyncDue)
+        {
+            // A further check during the pause must not start a second sync.
+            if (mIsOverdueSyncStarting)
+                return;
+            mIsOverdueSyncStarting = true;
+            try
+            {
+                await Task.Delay(OVERDUE_SYNC_START_DELAY);
+                // The screen can be closed during the pause. The sync stays overdue, so the next
+                // check picks it up again.
+                if (IsFinishing || IsDestroyed)
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "SyncLog: Activity closed before the overdue sync was started.");
+                    return;
+                }
+
+                if (App.Container.Resolve<ISyncManager>().IsSyncPerformingStatus)
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.DEBUG, "Sync already in progress. Cannot perform " + (isFullSyncDue ? "full" : "incremental") + " download,");
+                    return;
+                }
+
+                if (isFullSyncDue)
+                {
+                    // The overdue incremental sync gives way to the full one and follows a cycle
+                    // later. Its alarm is set first, so that one set by the full sync replaces it.
+                    if (isIncrementalSyncDue)
+                    {
+                        initiateSyncTimer(m30MinNextIncrementalSyncRepeatTime, "INCREMENTAL_SYNC");
+                    }
+                    App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "SyncLog:Started Performing 24 hr download.", LogNetworkStatus());
+                    App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "HomeActivity_ValidateAndResetSync SyncLog:Performing full sync is started.");
+                    PerformFullSync(true);
+                    App.Container.Resolve<ILogger>().Log(LogLevel.INFO, "HomeActivity_ValidateAndResetSync SyncLog:Performing full sync is completed.");
+                    SetCheckForAppUpdates(true, "PerformFullSync_ValidateAndResetSync");
+                }
+                else
+                {
+                    PerformIncrementalSync(true, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                App.Container.Resolve<ILogger>().Log(LogLevel.FATAL, e, "StartOverdueSync Failed");
+            }
+            finally
+            {
+                mIsOverdueSyncStarting = false;
             }
         }
 
